The tests check the gear toggles in only two of their four combinations: AshLands alone and DeepNorth alone. Nothing shows what a start with no config file registers, what happens when both toggles are off, or whether a start keeps toggles the user already saved instead of writing the defaults over them. The DeepNorth-only case also never checks that AshLands gear is really missing, although the AshLands-only case checks the reverse. Every combination should be pinned to the items it registers and to the toggles left in the config afterwards, so a broken toggle cannot slip through.

The config side of the plugin is tested in three places today. FirstStartWritesBothTogglesOn starts the plugin in an empty folder and matches the written config file for `Enable = true` in both the `[AshLands Gear]` and `[DeepNorth Gear]` sections. AshLandsGearAloneWhenDeepNorthIsTurnedOff writes a config with `WriteConfig(true, false)` and expects 29 registered items. DeepNorthGearAloneWhenAshLandsIsTurnedOff writes `WriteConfig(false, true)` and expects 28. Those are the only places where the toggles are exercised.

That leaves real holes. The plain first start, with no config file, is never checked for what it registers. The field test StartFillsEveryItemFieldWithTheBundlesObject counts 57 distinct item names, but it reads static fields, not `ItemManager.Instance.Items`, so a plugin that loads every asset and then registers nothing would still pass it. The case where both toggles are false is not covered at all. And although the tests write a config before starting, they never read it back, so a plugin that rebinds the entries with defaults and overwrites the user's `false` would still pass as long as it happened to register the right items on that run.

There is also an asymmetry between the two single-set tests. The AshLands-only test ends with `Assert.DoesNotContain(items, item => item.ItemPrefab.name == "ThorHammer_RtD")`, which proves the other set is absent and not just outnumbered. The DeepNorth-only test checks the count and ThorHammer_RtD's requirements but never says that ShadowSword_RtD is missing. A count of 28 alone would also fit a run that registered some AshLands items in place of some DeepNorth ones. One assertion that mirrors the existing one closes that gap.

For the combinations I want one parameterised test, not four more near-copies of the existing facts. A `[Theory]` with four `InlineData` rows, one per toggle combination, gives each row its own expected count: true/true gives 57, true/false gives 29, false/true gives 28 and false/false gives 0. The 57 follows from the field test's own comment that the two sets together are 29 + 28 = 57. I keep the two existing single-set facts, because they pin the exact requirement lists, which the theory does not repeat, and the task is to add coverage, not to move it around.

The theory should not stop at counts. For each row it also checks that ShadowSword_RtD is present exactly when AshLands is on, and that ThorHammer_RtD is present exactly when DeepNorth is on. It does this with `Assert.Equal(ashLands, items.Any(...))`, which reads as one statement per set. That way a row with the right count but the wrong set still fails. For example, with `(false, true, 28)` the current DeepNorth-only test would accept any 28 items that include ThorHammer_RtD, while the theory also demands that `items.Any(... "ShadowSword_RtD")` is false and that the ThorHammer check is true.

The false/false row is the one most worth having. It asserts zero items. `AssertAllAtBlackforgeLevelOne` passes trivially on an empty list, so the `Assert.Equal(count, items.Count)` line carries the weight there. I am not asserting anything about status effects or projectiles in that row. Whether the plugin still registers those when both gear sets are off depends on how Awake orders its steps, and that still has to be checked before any test claims it.

After the item checks, each row reads the config file back and asserts that each section still holds the value the row wrote. This is where the "saved toggles are kept" requirement lands. With `WriteConfig(false, true)` the file starts as `[AshLands Gear]\nEnable = false\n\n[DeepNorth Gear]\nEnable = true\n`. After Start, the AshLands section must still match `Enable = false`. If the plugin saved its defaults over the file, that section would read `Enable = true` and the row would fail even if the items came out right.

Reading the config and matching a toggle are now needed in two tests, so I want small helpers rather than copying the path and the regex. `ReadConfig` returns the text of `BepInEx/config/Dorlelor.RtDItems.cfg`, built with the same `Path.Combine` pieces WriteConfig uses. `AssertToggle(config, section, enabled)` builds the same pattern FirstStartWritesBothTogglesOn uses today: the escaped section header, `[^\[]*` so the match stays inside one section, then `\nEnable = ` with the value lower-cased and a trailing `\n`. The value is lower-cased the same way WriteConfig writes it, `ToString().ToLower()`, so `true` and `false` come out as the plugin stores them.

FirstStartWritesBothTogglesOn then calls AssertToggle twice with `true`. This is not a loosening. For `true` the helper produces exactly the `\[AshLands Gear\][^\[]*\nEnable = true\n` and `\[DeepNorth Gear\][^\[]*\nEnable = true\n` patterns the test matches now. The explanatory comment about `[^\[]*` moves with the pattern into the helper, so it stays next to the code it describes. The section names hold only letters and a space, so putting them into the pattern needs no escaping beyond the literal brackets around them.

I also want a fact for the plain first start, FirstStartRegistersBothGearSets. It starts without writing any config and expects 57 registered items, all at blackforge level 1 with amount 1, with both ShadowSword_RtD and ThorHammer_RtD among them. This overlaps with the theory's true/true row, but it is not the same case. The theory always writes a file first, while this fact covers the path where the plugin creates the entries itself from its defaults. That is the path every new user takes, and FirstStartWritesBothTogglesOn only proves that the file is written, not that the defaults are acted on.

There are edge cases in the matching. The match assumes `\n` line endings, but the existing test already makes that assumption, so the helper adds no new dependency. The plugin probably rewrites the file with descriptive comment lines, such as a default-value line, between the header and the `Enable` line. That is why the pattern keeps `[^\[]*` and does not demand that `Enable` come straight after the header. A comment that mentions "true" cannot satisfy `\nEnable = false\n`, because that needs the literal key at the start of a line.

Isolation is already handled by the fixture. Each test runs in its own fresh temp folder, and the constructor clears the item, status-effect, prefab and translation registries. Because xUnit builds a new class instance for each theory row, every combination starts with an empty folder and empty managers. No row can see the file or the items from another, so the four rows need no special ordering.

The new code uses only what the file already has: `Xunit`'s Theory, InlineData, Equal, Contains, DoesNotContain and Matches, LINQ's `Any`, and `System.IO`'s File and Path. No new imports are needed and no names other tests rely on change. WriteConfig, Requirements and AssertAllAtBlackforgeLevelOne keep their signatures and their behaviour.

What the new tests pin down, then, is this. A fresh start registers both sets. Each toggle combination registers exactly the matching set, down to zero items when both toggles are off. A start never overwrites toggles the user saved. And the DeepNorth-only run really excludes AshLands gear.

@@ -100,6 +100,18 @@
                 $"[AshLands Gear]\nEnable = {ashLands.ToString().ToLower()}\n\n[DeepNorth Gear]\nEnable = {deepNorth.ToString().ToLower()}\n");
         }
 
+        private static string ReadConfig()
+        {
+            return File.ReadAllText(Path.Combine("BepInEx", "config", "Dorlelor.RtDItems.cfg"));
+        }
+
+        private static void AssertToggle(string config, string section, bool enabled)
+        {
+            // [^\[]* keeps the match inside one section, so one section's Enable line cannot
+            // satisfy the other section's check. The value is lower-cased as WriteConfig writes it.
+            Assert.Matches($@"\[{section}\][^\[]*\nEnable = {enabled.ToString().ToLower()}\n", config);
+        }
+
         private static string[] Requirements(string prefabName)
         {
             CustomItem item = ItemManager.Instance.Items.Single(recipe => recipe.ItemPrefab.name == prefabName);
@@ -175,11 +187,9 @@
         {
             Start();
 
-            string config = File.ReadAllText(Path.Combine("BepInEx", "config", "Dorlelor.RtDItems.cfg"));
-            // [^\[]* keeps the match inside one section, so one section's Enable line cannot
-            // satisfy the other section's check.
-            Assert.Matches(@"\[AshLands Gear\][^\[]*\nEnable = true\n", config);
-            Assert.Matches(@"\[DeepNorth Gear\][^\[]*\nEnable = true\n", config);
+            string config = ReadConfig();
+            AssertToggle(config, "AshLands Gear", true);
+            AssertToggle(config, "DeepNorth Gear", true);
         }
 
         [Fact]
@@ -196,6 +206,20 @@
         }
 
         [Fact]
+        public void FirstStartRegistersBothGearSets()
+        {
+            Start();
+
+            List<CustomItem> items = ItemManager.Instance.Items;
+            // With no config file both toggles start on, so the two sets together are
+            // 29 + 28 = 57 items.
+            Assert.Equal(57, items.Count);
+            AssertAllAtBlackforgeLevelOne();
+            Assert.Contains(items, item => item.ItemPrefab.name == "ShadowSword_RtD");
+            Assert.Contains(items, item => item.ItemPrefab.name == "ThorHammer_RtD");
+        }
+
+        [Fact]
         public void AshLandsGearAloneWhenDeepNorthIsTurnedOff()
         {
             WriteConfig(true, false);
@@ -218,6 +242,32 @@
             Assert.Equal(28, ItemManager.Instance.Items.Count);
             AssertAllAtBlackforgeLevelOne();
             Assert.Equal(new[] { "Flametal 25", "FroMetalBar_RtD 25", "SpiritHeart_RtD 3", "FroWood_RtD 20" }, Requirements("ThorHammer_RtD"));
+            // With AshLands off, its items such as ShadowSword_RtD must be absent entirely.
+            Assert.DoesNotContain(ItemManager.Instance.Items, item => item.ItemPrefab.name == "ShadowSword_RtD");
+        }
+
+        [Theory]
+        [InlineData(true, true, 57)]
+        [InlineData(true, false, 29)]
+        [InlineData(false, true, 28)]
+        [InlineData(false, false, 0)]
+        public void EveryToggleCombinationRegistersItsGearAndKeepsTheSavedToggles(bool ashLands, bool deepNorth, int count)
+        {
+            WriteConfig(ashLands, deepNorth);
+            Start();
+
+            List<CustomItem> items = ItemManager.Instance.Items;
+            Assert.Equal(count, items.Count);
+            AssertAllAtBlackforgeLevelOne();
+            // One item of each set stands for that set, so a right count made of the wrong set
+            // still fails.
+            Assert.Equal(ashLands, items.Any(item => item.ItemPrefab.name == "ShadowSword_RtD"));
+            Assert.Equal(deepNorth, items.Any(item => item.ItemPrefab.name == "ThorHammer_RtD"));
+
+            // A start must keep the toggles the user saved, not write the defaults over them.
+            string config = ReadConfig();
+            AssertToggle(config, "AshLands Gear", ashLands);
+            AssertToggle(config, "DeepNorth Gear", deepNorth);
         }
 
         [Fact]
